A reference's mode and its variable link can only be set in the Inspector. Code can make a constant reference from a plain value, but it cannot make one that points at a shared variable asset. It also cannot move an existing reference between modes in place, or ask which mode it is in.

Assigning a value replaces the whole reference object, so anything else holding that object keeps the old link. Code that builds scenes or tests has to work around this.

Wanted: in code, a reference can be bound to a variable asset, switched to a constant, and detached from its asset while keeping the current value. Its mode and linked asset can be read. A variable asset can also be assigned directly where a typed reference is expected.

Today the base class Reference<T, TVariable> holds three private serialized fields: useConstant, constantValue and variable. Value reads and writes one of them depending on useConstant. Code can set these fields in only two ways. The parameterless constructor leaves useConstant false and variable unassigned. The protected Reference(T value) constructor sets useConstant to true and stores the constant. Each typed subclass adds a public constructor from its plain type and an implicit conversion from that type, and both produce a constant reference. Nothing in the class lets code set variable, so variable mode can only be configured through the Unity serializer.

This has concrete effects. Code that builds a scene or a fixture and wants a reference linked to a shared asset has no public path to do so. The scene setup that installs a random seed goes through a generic helper, probably reflection-based, to put a reference in place. That helper cannot express "link this field to that IntVariable" through the class's own API.

The implicit conversion has a second problem, and its own doc comment says so. An int assigned to an IntReference field becomes a brand new constant reference and replaces any link. Often that is what the assignment means. But a caller that wants to turn an existing reference object into a constant in place has no way to do it, and neither does a caller that wants to re-point it at a different asset. So every other holder of the same object keeps the old behaviour. The class also gives no way to ask whether a reference is currently in constant mode or which asset it points to. Code that wants to decide whether a write will be shared therefore has to guess.

I want the base class to own these operations, because they are about the one thing the class exists to do: choosing between a constant and a shared variable. Putting them in Reference<T, TVariable> means IntReference, LongReference, FloatReference, BoolReference and StringReference all get them without copying logic.

For reading state, I add a UseConstant property and a BoundVariable property, both get-only. I keep them read-only on purpose. Setting useConstant on its own could put a reference into variable mode with no asset. Setting the variable on its own could leave a reference in constant mode that silently ignores the asset just assigned. Changes of state instead go through three methods, each of which moves both fields together.

The first method is Bind(TVariable). It stores the asset and sets useConstant to false. The constant is kept in its field, so switching back later does not lose it. I considered making Bind reject null. But the parameterless constructor already produces exactly the state that Bind(null) would: variable mode with no asset. The field's doc comment already says Value throws a NullReferenceException until an asset is assigned. I keep Bind consistent with that and document it, rather than inventing a second error path.

The second method is SetConstant(T). It stores the value and sets useConstant to true, leaving the variable link alone. This is the in-place counterpart to the implicit conversion. The conversion still builds a fresh object, and I leave it untouched, as I do the constructor that the scene setup calls when it assigns new StringReference("{0:00}:{1:00}") to a format field.

The third method is Detach(). In variable mode it copies variable.Value into constantValue and switches to constant mode. In constant mode it returns without doing anything. The point is to freeze what the shared asset holds now, so later writes through Value stop reaching every other reference to that asset. I read variable.Value directly rather than going through Value. The guard above it already established that useConstant is false, and reading the asset directly makes the intent plain. If no asset is bound, Detach throws the same NullReferenceException a read of Value would throw. I document that rather than special-casing it.

To construct variable-backed references, the base gains a protected Reference(TVariable variable) constructor. It only stores the asset, because useConstant is already false by default. Each subclass gains a private constructor that forwards to it, plus a public implicit conversion from its variable type, such as IntReference from IntVariable. Assigning an IntVariable to an IntReference field then yields a reference bound to that asset.

I make the subclass constructors private instead of public for compatibility. StringReference already has a public constructor taking a string. A public StringReference(StringVariable) overload would make new StringReference(null) ambiguous, since null converts to both string and StringVariable. Private constructors are not candidates for calls from outside the class, so every existing call keeps resolving exactly as it does now.

Inside each class, new IntReference(variable) with an IntVariable argument matches the variable constructor by identity. Even if Variable<int> probably has its own implicit conversion to int, an identity match beats a user-defined conversion. The base constructors Reference(T) and Reference(TVariable) never collide either, since a type argument cannot be both T and a Variable<T>.

The new implicit operators do not change how null assignments behave. StringReference s = null still uses the standard null conversion, and no user-defined operator is consulted for it. The existing operator from string is untouched.

Unity's serializer uses the parameterless constructors and the private fields. None of the field names or types change, so scenes and assets that already store these references load exactly as before. The Value getter and setter and the conversion to T are unchanged as well. Every current reader of Value keeps its behaviour: the format readers, the score writers and the seed reader.

Two examples. Take an IntVariable whose value is 42. Today IntReference r = seedVariable does not compile, because no conversion exists. With the new operator, r is in variable mode, r.UseConstant is false, r.BoundVariable is that asset, and r.Value reads 42. If r.Detach() follows, constantValue becomes 42 and UseConstant becomes true. A later r.Value = 10 changes only r, and the asset still reads 42. A later r.Bind(seedVariable) makes r.Value read 42 again, while the 10 stays stored as the constant.

For a reference created as IntReference r = 5, r.SetConstant(9) makes r.Value 9 on the same object, so any other holder of r sees 9. By contrast, r = 9 still replaces the field's object with a new reference, as it does now.

Tests should pin down the following. The conversion from each variable type yields UseConstant false with that asset, and Value reads through to it. Bind switches mode and preserves the old constant. SetConstant keeps the bound asset. Detach snapshots the asset's value and stops writes from propagating. Detach on a constant reference is a no-op. new StringReference(null) and the existing string conversion still compile and produce a constant reference.

@@ -37,6 +37,15 @@
         {
             useConstant = true;
             constantValue = value;
+        }
+
+        /// <summary>
+        /// A reference made from a variable asset reads and writes that asset; its constant stays
+        /// at the default of T until the reference is switched to constant mode.
+        /// </summary>
+        protected Reference(TVariable variable)
+        {
+            this.variable = variable;
         }
 
         public T Value
@@ -54,6 +63,58 @@
         }
 
         /// <summary>
+        /// True when Value reads and writes the constant held by this reference, false when it
+        /// goes through the linked variable asset.
+        /// </summary>
+        public bool UseConstant
+        {
+            get { return useConstant; }
+        }
+
+        /// <summary>
+        /// The linked variable asset. It is kept while the reference is in constant mode.
+        /// </summary>
+        public TVariable BoundVariable
+        {
+            get { return variable; }
+        }
+
+        /// <summary>
+        /// Links this reference to a shared variable asset and switches it to variable mode. The
+        /// constant is kept but no longer read. Binding null leaves the reference like one made
+        /// by the parameterless constructor, so Value throws until a variable is bound.
+        /// </summary>
+        public void Bind(TVariable variable)
+        {
+            this.variable = variable;
+            useConstant = false;
+        }
+
+        /// <summary>
+        /// Switches this reference to constant mode with the given value in place, so every
+        /// holder of this reference sees the change. The variable link is kept.
+        /// </summary>
+        public void SetConstant(T value)
+        {
+            constantValue = value;
+            useConstant = true;
+        }
+
+        /// <summary>
+        /// Copies the variable's current value into the constant and switches to constant mode,
+        /// so later writes no longer reach the shared asset. Does nothing in constant mode, and
+        /// throws a NullReferenceException in variable mode when no variable is bound.
+        /// </summary>
+        public void Detach()
+        {
+            if (useConstant)
+                return;
+
+            constantValue = variable.Value;
+            useConstant = true;
+        }
+
+        /// <summary>
         /// Lets a reference be used where T is expected, as in bool b = submitScore; a null
         /// reference throws here.
         /// </summary>
@@ -82,6 +143,19 @@
         {
             return new IntReference(value);
         }
+
+        private IntReference(IntVariable variable) : base(variable)
+        {
+        }
+
+        /// <summary>
+        /// An IntVariable assigned to an IntReference field becomes a reference bound to that
+        /// asset, so reads and writes through Value go to the shared variable.
+        /// </summary>
+        public static implicit operator IntReference(IntVariable variable)
+        {
+            return new IntReference(variable);
+        }
     }
 
     [Serializable]
@@ -99,6 +173,15 @@
         {
             return new LongReference(value);
         }
+
+        private LongReference(LongVariable variable) : base(variable)
+        {
+        }
+
+        public static implicit operator LongReference(LongVariable variable)
+        {
+            return new LongReference(variable);
+        }
     }
 
     [Serializable]
@@ -116,6 +199,15 @@
         {
             return new FloatReference(value);
         }
+
+        private FloatReference(FloatVariable variable) : base(variable)
+        {
+        }
+
+        public static implicit operator FloatReference(FloatVariable variable)
+        {
+            return new FloatReference(variable);
+        }
     }
 
     [Serializable]
@@ -133,6 +225,15 @@
         {
             return new BoolReference(value);
         }
+
+        private BoolReference(BoolVariable variable) : base(variable)
+        {
+        }
+
+        public static implicit operator BoolReference(BoolVariable variable)
+        {
+            return new BoolReference(variable);
+        }
     }
 
     [Serializable]
@@ -150,5 +251,14 @@
         {
             return new StringReference(value);
         }
+
+        private StringReference(StringVariable variable) : base(variable)
+        {
+        }
+
+        public static implicit operator StringReference(StringVariable variable)
+        {
+            return new StringReference(variable);
+        }
     }
 }
